A vehicle type's fare is described as a range, Price to MaxPrice for the rider and DriverPrice to DriverMaxPrice for the driver, but nothing keeps the upper end at or above the lower one. When a price answer leaves the upper fare out, or gives a smaller one, the fare reads as a range running down to zero, and screens comparing the two ends take a single fare for a spread. Each upper fare should read as no less than its lower fare, whatever order the values arrive in. Valid ranges, lower fares and property names must stay as they are.

The summary on VehicleWithPriceV3 promises two ranges: DriverPrice to DriverMaxPrice is what the meter will ask, and Price to MaxPrice is what the rider pays after the discount. The members behind that promise are four independent auto-properties of type int. Nothing relates one end to the other, so the class can hold something that is not a range at all, and it hands that on to whoever reads it.

The most ordinary way to get there is an absent value. An int that nobody assigns is 0, so an entry that carries Price but no MaxPrice reads as a fare from Price down to 0. An upper fare that is present but smaller than the lower one has the same effect. I cannot tell from this class how often the server answers like that, and the server's rules still have to be checked, but the type accepts both cases silently.

It matters because readers decide what to show by comparing the ends. The confirm screen's code tests Price against MaxPrice and DriverPrice against DriverMaxPrice for inequality, probably to choose between one amount and a spread. Another view model treats the rider's and the driver's fares as the same only when both the lower and the upper ends match. A zero in one upper fare is enough to push either test the wrong way.

Take an entry with Price 80000 and DriverPrice 100000, where both upper fares are missing. Today MaxPrice and DriverMaxPrice both read 0, so each pair looks unequal and a single fare passes for a spread ending at nothing. With the new getters MaxPrice reads 80000 and DriverMaxPrice reads 100000, so both pairs are equal and each is a single fare. Now take a proper range, Price 80000 and MaxPrice 95000: it reads 80000 and 95000 before and after, because the larger of the two is already the upper one.

I want the rule in the getters and not in the setters. A setter would have to compare against whatever the other end holds at that moment, and the entries are probably filled by a deserialiser in whatever order the answer lists its fields. If MaxPrice arrived as 0 before Price, a check in the setter would compare 0 with 0 and let it through. Keeping the assigned value in a private field and taking Math.Max when it is read gives the same answer for every order. It also behaves if Price is changed later: with an assigned upper fare of 90000, a Price of 100000 reads as 100000 to 100000, and lowering Price to 80000 brings back 80000 to 90000.

The other choice is to repair the comparison in each screen. That would repeat the same rule in several places and leave the next reader of the class exposed to the same trap. Swapping the ends when they are reversed is also possible, but for a missing upper fare it would turn 80000 and 0 into a range from 0 to 80000, which offers the rider a free trip. Trusting the lower fare is the safer reading, since it is the amount that was actually given.

I leave the lower fares alone. A Price of 0 with a positive MaxPrice can be legitimate when a discount covers the cheaper end, so it must not be raised. When both ends are 0 the result is still 0. The two ranges are also handled separately: the rider's upper fare is never derived from the driver's, because the discount is exactly what sets them apart.

The public names, types and setters stay, so assignments and reads compile as before, and the properties keep their order in the class. What a caller can notice is that reading an upper fare no longer always returns the number assigned to it: assigning 0 next to a Price of 80000 reads back 80000. If an entry is written out again, the evened value is probably what gets written, which is consistent with the range the summary describes. Math needs the System namespace imported, and the summaries should say that a single fare is a range with equal ends.

A test should pin down both pairs with a missing upper fare, a smaller upper fare, equal ends and a valid range. It should assign the upper fare before the lower one as well as after it, since that ordering is what the getter approach is for. One more case should change Price after both are set and confirm that the assigned upper fare comes back once it is the larger again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Constant;
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// The fares and the code's verdict. Distance is in metres; Polyline runs from the pickup to
+    /// The fares and the code's verdict. ChildPrices holds a fare range per vehicle type, a single
+    /// fare being a range with equal ends. Distance is in metres; Polyline runs from the pickup to
     /// the destination and OtherPolyline on to the second one (encoded, empty when the route is
     /// too long to draw). PromoteCompanyIds lists the companies a code is for when it is not for
     /// this trip's company. Code, MoneySale, PercentSale and PromoteFormat are the discount
@@ -58,15 +60,33 @@
 
     /// <summary>
     /// A vehicle type's fare, as a range: DriverPrice to DriverMaxPrice is what the driver's meter
-    /// will ask, Price to MaxPrice what the rider pays after the discount.
+    /// will ask, Price to MaxPrice what the rider pays after the discount. An upper fare that is
+    /// missing or below its lower fare reads as the lower fare, which makes it a single fare.
     /// </summary>
     public class VehicleWithPriceV3
     {
+        // As assigned: the lower fare may be set later, so the two are compared on reading.
+        private int maxPrice;
+        private int driverMaxPrice;
+
         public int CarType { get; set; }
         public int Price { get; set; }
-        public int MaxPrice { get; set; }
+
+        /// <summary>The most the rider pays after the discount, never less than Price.</summary>
+        public int MaxPrice
+        {
+            get { return Math.Max(Price, maxPrice); }
+            set { maxPrice = value; }
+        }
+
         public int DriverPrice { get; set; }
-        public int DriverMaxPrice { get; set; }
+
+        /// <summary>The most the driver's meter will ask, never less than DriverPrice.</summary>
+        public int DriverMaxPrice
+        {
+            get { return Math.Max(DriverPrice, driverMaxPrice); }
+            set { driverMaxPrice = value; }
+        }
 
         /// <summary>The code the trip was checked with, for a message that names it.</summary>
         public string SuggestSaleCode { get; set; }
